The per-slot code that shows a number on sprites is harder to read than its job requires. Each digit comes from floating-point powers of ten cast back to integers, showing or hiding a slot takes a two-way branch, and shifting it means rebuilding the whole position. Make these steps direct and integer-only, while callers keep getting the same sprite names, visibility and positions.

For every slot the loop calls System.Math.Pow twice, casts both results to int as beforeSaku and saku, and takes (num % saku) / beforeSaku. That is plain decimal digit extraction routed through double. A reader has to work out that the casts are harmless for small i, and that they stop being so when i reaches 9, because ten to the tenth does not fit in an int and the result of that conversion is not something I want the code to lean on. The lines above have the same roundabout feel: an if/else whose branches differ only in the bool passed to SetActive, and a Vector3 copied out just to change x.

I want the digit rule to live in one small private function that takes the number and a zero-based position, drops that many low digits by integer division, and returns the remainder by ten. A running remainder inside the loop would also work and would divide less, but it adds state that has to advance exactly once per slot, outside the zero-padding condition. With so few slots the repeated division costs nothing that matters, and a function that depends only on its arguments is easier to check. Converting to a string and indexing characters is another option, but it would need its own handling for padding and for the minus sign.

Take 472 at i = 1. Today saku is 100 and beforeSaku is 10, so 472 % 100 is 72 and 72 / 10 is 7. The new way divides 472 by ten once to get 47, and 47 % 10 is 7. For 7 at i = 1, today gives 7 % 100 / 10, which is 0, and the new way gives 0 % 10, also 0, so padding still yields a zero. Callers pass hours and minutes with zero padding on, so that second case is an everyday one.

Negative numbers deserve a check because C# division truncates toward zero. For -47 the present lines give -7 at slot 0 and -4 at slot 1; the new function gives -47 % 10 = -7 and then -4 % 10 = -4, so even those odd names do not change. At position 9 an int such as 2000000000 yields 2 without any power beyond the int range, and positions past the last digit simply stay at 0.

The visibility test n < i + 1 hides a slot, so its exact opposite for integers is i < n, which can go straight into SetActive. Adding a vector with only x set to localPosition moves the slot by offsetPosX and leaves y and z alone, still only when zero padding is off. A test should pin the names for 472, 7 and -47, plus which slots are active for a one-digit number without padding and how far they move.

@@ -38,22 +38,13 @@
                 if(!bZeroPadding) {
                     // Slots above the digit count are hidden, and slots within it are shown again,
                     // so reusing the array for a longer number shows every digit.
-                    if(n < i + 1) {
-                        spr[i].gameObject.SetActive(false);
-                    } else {
-                        spr[i].gameObject.SetActive(true);
-                    }
-                    Vector3 pos = spr[i].transform.localPosition;
+                    spr[i].gameObject.SetActive(i < n);
                     // Positions are shifted relative to where they are now; the offset counts the
                     // slots the last call left shown, so calling again does not accumulate it.
-                    spr[i].transform.localPosition = new Vector3(pos.x + offsetPosX, pos.y, pos.z);
+                    spr[i].transform.localPosition += new Vector3(offsetPosX, 0.0f, 0.0f);
                 }
 
-                int beforeSaku = (int)System.Math.Pow(10, i);
-                int saku = (int)System.Math.Pow(10, i + 1);
-
-                // Digit i is (num % 10^(i+1)) / 10^i; for 472 and i=1 this is 72/10 = 7.
-                spr[i].spriteName = baseName + ((num % saku) / beforeSaku).ToString();
+                spr[i].spriteName = baseName + GetDigit(num, i).ToString();
 
             }
         }
@@ -61,6 +52,20 @@
         return offsetPosX;
     }
 
+    /// <summary>
+    /// 指定した桁の数字を取得する
+    /// </summary>
+    /// <param name="num">対象の数値</param>
+    /// <param name="index">桁の位置 ex) 0 = ones, 1 = tens</param>
+    private static int GetDigit(int num, int index) {
+        // Drop the lower digits, then take the last one left; for 472 and index 1 this is
+        // 47 % 10 = 7. Past the highest digit the result is 0.
+        for(int i = 0; i < index; i++) {
+            num /= 10;
+        }
+        return num % 10;
+    }
+
     public enum Align {
         Left,
         Right
